Some channel requests that simply point at nothing are treated as internal failures. A negative template index breaks the page, although an index past the end quietly falls back to the last template. A channel whose template setting holds only commas breaks too, and so does an only-index channel whose side page refers to content that is gone. Visitors should get the first template for a negative index, and the ordinary not-found page in the other two cases. Requests that work today must keep their output and their redirect addresses.

Past the optional permission check, the channel render has three outcomes: redirect to a side page or its content view, render a template, or go to the not-found page. The first two contain gaps where the request cannot be satisfied but nobody says so, and the code runs on until something throws. The exception then reaches the general catch, which passes it to PageHelper.RedirectErrorPage(ex). A visitor with a stale or odd address is told that something failed, when the honest answer is a default template or not found.

The first gap is the template index. The branch splits ChannelTemplate on commas, and if temps.Length is less than or equal to temp it sets temp to the last position. That is only an upper bound. With templates a,b and m=-1 the comparison is 2 <= -1, which is false, so temp stays -1 and temps[-1] throws an index exception. With m=5 the same lines give temp 1 and use b.

The second gap is in the same lines. The branch is entered when ChannelTemplate is not null or empty, but the split drops empty entries. A setting of a single comma passes the check and then produces an array of length 0. With m=0 the comparison 0 <= 0 holds, temp becomes -1, and the lookup throws again. No index could be right here, because there is no template to choose, so clamping alone cannot repair this case.

The third gap is in the side page branch. A missing side page is checked and goes to not found, but when ContentType is above -1 the result of GetContent is used at once for content.ContentType and content.Id. If the content has been removed, GetContent probably returns null, as GetPage evidently can, and the view address cannot be built. The null reference goes to the general error page, although this is the same kind of dead end as the missing side page just beside it.

For the index I want a clamp on both sides. A negative value becomes 0 and a value at or above the count becomes the count minus one. With a,b that gives 0 for -1, 0 for 0, 1 for 1 and 1 for 5, so only the first of those differs from today. The first template is the natural answer below the range, just as the last one is above it, and it matches how the page number below 1 is raised to 1 a few lines further on.

I considered sending a negative index to not found instead. That would be stricter, but it would sit oddly next to the existing rule, which forgives an index past the end. One query value should not be lenient in one direction and strict in the other. Falling back keeps the rule easy to state: whatever m holds, a channel with at least one template shows one of its templates.

The empty list has to be tested before the clamp, because the clamp has no valid answer for a count of zero; it would return 0 or -1, and both are outside an empty array. So I check the length right after the split and go to not found there. I leave the outer condition on ChannelTemplate alone. It still separates channels with no setting at all, which already reach not found through the next branch, and the new check covers only what the split throws away.

The side page logic already nests three levels inside the channel checks, and the content test would add a fourth. I prefer to move it into its own private method that takes the channel. There the failures can leave early: no side page, not found; no content, not found. What remains is the two redirects. Their address expressions stay as they are, so plugin 2 and content 15 still give /view-2-15.aspx, and the side page address still adds Channels.SidepageChannelFactor to PageId.

Not found is currently spelled out three times as the same pair of statements: the redirect with the localised text and the resolved root, then Response.End. Two more dead ends would make five copies, and a copy that forgot the End would let the page carry on. One private method holding that pair lets every dead end read the same way. The resource key, the return address and the order of the two calls remain exactly what they are now.

Flow after that method needs some care. Response.End normally aborts the thread, and the empty ThreadAbortException catch exists for that. The moved code still runs inside the same try, so the abort is caught where it is today. I still put a return after each new early exit that has code below it, so that the code does not depend on the abort to avoid touching a null content or an empty array. The comment in the general catch speaks of Response.End, and it should now point to the place where the response is ended.

I thought about a smaller fix that only adds a lower bound to the existing if and a null test around the content. It would work, but the not-found pair would spread further and the deepest branch would grow deeper. I also thought about moving the template rendering out. That is a larger move with no behaviour to fix behind it, so I leave it in place and touch only the choice of template.

For a caller the visible differences are narrow. A negative m now renders the first template. A setting made only of commas, and a side page with lost content, now go to the not-found page instead of the one built from an exception. No public member changes, since the helpers are private. The file's opening summary and the comment on the split both describe the fallback only partly after this, so both need to mention the lower bound and the empty list.

Some cases stay outside this. An entry that names a template file that does not exist will probably still fail when the template is built or rendered, and it should keep going to the general error page, because that is a fault in the site and not in the address. The same goes for a content type that the content configuration does not know; I do not guess at an answer for it here. Entries that contain only spaces also survive the split, as they do now.

Tests should pin the index first: for a,b, the values -1, 0, 1 and 5 choose a, a, b and b. A channel with a lone comma should reach not found for m=0 and for m=-1, and never build a template. An only-index channel should be tried with no side page, with a side page whose content is missing, with existing content, and with ContentType at -1. The first two expect not found, and the last two expect the same view and page addresses as before.

@@ -2,8 +2,9 @@
  * Renders a channel page from query values: p is the page, m the template index, s the sort id, a
  * the admin id and c the channel id. After an optional permission check, an only-index channel
  * with a side page redirects to that page's content view or side page URL. A channel with
- * templates renders the chosen template, with paging URLs and the channel's properties and
- * parameters as attributes. Anything else goes to the not-found error page.
+ * templates renders the chosen template, with m held inside the template list, and with paging
+ * URLs and the channel's properties and parameters as attributes. Anything else, including a side
+ * page whose content is gone or a template list without entries, goes to the not-found error page.
  */
 using System;
 using System.Text;
@@ -62,42 +63,23 @@
                 {
                     if (c.OnlyIndex && c.PageId > -1)
                     {
-                        Sidepage p = c.GetPage();
-                        if (p != null)
-                        {
-                            if (p.ContentType > -1)
-                            {
-                                Content content = p.GetContent();
-                                // The view URL joins the plugin ID for the content's type and the
-                                // content Id; plugin 2 and content 15 give /view-2-15.aspx.
-                                MContext.Redirect("/view-" + ContentConfig.GetConfig().Get(content.ContentType).ID + "-" + content.Id + ".aspx");
-                            }
-                            else
-                            {
-                                // The side page URL uses PageId offset by
-                                // Channels.SidepageChannelFactor.
-                                MContext.Redirect("/page-" + (p.PageId + Channels.SidepageChannelFactor) + ".aspx");   
-                            }
-                        }
-                        else
-                        {
-                            PageHelper.RedirectErrorPage(ResourceLoader.GetString("not found"), this.ResolveUrl("~/"));
-                            this.Page.Response.End();
-                        }
+                        RedirectToSidepage(c);
                     }
                     else if (!string.IsNullOrEmpty(c.ChannelTemplate))
                     {
 
                         // ChannelTemplate is a comma-separated list with empty entries dropped,
-                        // and m picks one entry. An index past the end falls back to the last
-                        // entry, so templates a,b with m=5 use b with temp 1.
+                        // and m picks one entry. A list of nothing but commas has no template to
+                        // render. An index outside the list falls back to the nearest entry, so
+                        // templates a,b with m=5 use b with temp 1, and with m=-1 use a.
                         string[] temps = c.ChannelTemplate.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-                        Template template = null;
-                        if (temps.Length <=  temp)
-                        {
-                            temp = temps.Length - 1;
-                        }
-                        template = new Template(TemplateHelper.ResolveUrl(temps[temp]));
+                        if (temps.Length == 0)
+                        {
+                            RedirectNotFound();
+                            return;
+                        }
+                        temp = ClampTemplateIndex(temp, temps.Length);
+                        Template template = new Template(TemplateHelper.ResolveUrl(temps[temp]));
                         // Page values below 1 become 1.
                         if (page < 1)
                             page = 1;
@@ -137,14 +119,12 @@
                     }
                     else
                     {
-                        PageHelper.RedirectErrorPage(ResourceLoader.GetString("not found"), this.ResolveUrl("~/"));
-                        this.Page.Response.End();
+                        RedirectNotFound();
                     }
                 }
                 else
                 {
-                    PageHelper.RedirectErrorPage(ResourceLoader.GetString("not found"), this.ResolveUrl("~/"));
-                    this.Page.Response.End();
+                    RedirectNotFound();
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -153,9 +133,66 @@
             catch (Exception ex)
             {
                 // Any other failure goes to the error page. The empty catch above lets the
-                // ThreadAbortException raised by Response.End pass without coming here.
+                // ThreadAbortException raised by Response.End, as in RedirectNotFound, pass
+                // without coming here.
                 PageHelper.RedirectErrorPage(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends an only-index channel to what its side page stands for: the content view when the
+        /// side page has a content type, otherwise the side page URL. A missing side page, or one
+        /// whose content no longer exists, goes to the not-found error page.
+        /// </summary>
+        private void RedirectToSidepage(Channel c)
+        {
+            Sidepage p = c.GetPage();
+            if (p == null)
+            {
+                RedirectNotFound();
+                return;
+            }
+
+            if (p.ContentType > -1)
+            {
+                Content content = p.GetContent();
+                if (content == null)
+                {
+                    RedirectNotFound();
+                    return;
+                }
+                // The view URL joins the plugin ID for the content's type and the content Id;
+                // plugin 2 and content 15 give /view-2-15.aspx.
+                MContext.Redirect("/view-" + ContentConfig.GetConfig().Get(content.ContentType).ID + "-" + content.Id + ".aspx");
+            }
+            else
+            {
+                // The side page URL uses PageId offset by Channels.SidepageChannelFactor.
+                MContext.Redirect("/page-" + (p.PageId + Channels.SidepageChannelFactor) + ".aspx");
+            }
+        }
+
+        /// <summary>
+        /// Holds a requested template index inside a list of count entries, where count is at
+        /// least 1. A negative index becomes 0 and one past the end becomes the last entry.
+        /// </summary>
+        private static int ClampTemplateIndex(int index, int count)
+        {
+            if (index < 0)
+                return 0;
+            if (index >= count)
+                return count - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Redirects to the not-found error page, with the site root as the return URL, and ends
+        /// the response.
+        /// </summary>
+        private void RedirectNotFound()
+        {
+            PageHelper.RedirectErrorPage(ResourceLoader.GetString("not found"), this.ResolveUrl("~/"));
+            this.Page.Response.End();
         }
 
         /// <summary>
